The helper that registers a user over HTTP always sends the same school and grade, as a pre-encoded literal. The personal centre is therefore only ever checked against that one pair, and a screen that showed fixed text would still pass. Tests should be able to register a user with a school and grade of their own and check that the app shows exactly those values.

`Registered` builds its form by concatenating the phone number and password with a fixed tail: `schoolName=%E5%AE%9E%E9%AA%8C%E5%B0%8F%E5%AD%A6&gradeName=%E4%B8%89%E5%B9%B4%E7%BA%A7`. The comment above it says that these values come back as the ones the personal centre shows. Because every test that uses `Registered` sends the same pair, "实验小学" and "三年级" are the only values the personal centre is ever checked against. A screen that ignored the user's data and printed those strings would pass. The hand-encoded literal also makes it awkward to pick another school: a maintainer would have to percent-encode the UTF-8 bytes by hand.

I want school and grade to become optional parameters of `Registered`, defaulting to the current values, and encoded with `System.Uri.EscapeDataString`. Existing calls pass only phone and password, so they still compile and still send the same bytes. `EscapeDataString` produces uppercase UTF-8 percent escapes, so "实验小学" becomes exactly %E5%AE%9E%E9%AA%8C%E5%B0%8F%E5%AD%A6, which is the literal in use today. I write the namespace in full rather than adding a `using System;`, so the imports stay as they are and the change stays in two places. I considered adding a second helper for the custom case, but a default parameter keeps a single path to the server and leaves every current call untouched.

With this in place, a call such as `Registered("13811110008", "secret1", "第二小学", "五年级")` sends escaped bytes for those names, and the server should store them. Encoding the values, rather than pasting them into the form, also means a school name containing a character such as & or = could no longer split the form. I leave phone and password unescaped as before. They are digits and plain ASCII in every test, and changing them is outside this task.

The new test uses 13811110008. The file's own comment says each test needs its own number because the server keeps its users, and that number is still free. The test logs in by password, opens the personal centre and checks that the masked number reads "138****0008". It then checks that the school and major panels show "第二小学" and "五年级", and that `ApplicationManager.Instance.currentUser.school` holds the same school. If the screen or the stored user fell back to a default, these checks would fail, which the existing test cannot catch. After the password login the side menu is still open, as in the existing personal-centre test, so the personal centre button can be clicked directly.

The comment about URL encoding in `Registered` remains true. I adjust it slightly to say that the defaults are the values most tests expect, so the next reader knows that passing other values is intended.

@@ -37,14 +37,17 @@
         }
 
         /// <summary>A user registered on the server beforehand, as from another phone.</summary>
-        static void Registered(string phone, string password)
+        static void Registered(string phone, string password, string school = "实验小学", string grade = "三年级")
         {
             using (HttpClient http = new HttpClient())
             {
                 // The school and grade are URL-encoded and come back as the values the personal
-                // centre shows. Registering sends an SMS whose code the second request confirms.
+                // centre shows; the defaults are the ones most tests expect. Registering sends an
+                // SMS whose code the second request confirms.
                 // EnsureSuccessStatusCode throws on a non-success status, failing the test here.
-                string form = "phoneNumber=" + phone + "&password=" + password + "&schoolName=%E5%AE%9E%E9%AA%8C%E5%B0%8F%E5%AD%A6&gradeName=%E4%B8%89%E5%B9%B4%E7%BA%A7";
+                string form = "phoneNumber=" + phone + "&password=" + password
+                    + "&schoolName=" + System.Uri.EscapeDataString(school)
+                    + "&gradeName=" + System.Uri.EscapeDataString(grade);
                 http.PostAsync(TestApp.Host + "user/register", new StringContent(form)).Result.EnsureSuccessStatusCode();
                 http.PostAsync(TestApp.Host + "user/recevieRegisterVerifyCode", new StringContent("phoneNumber=" + phone + "&verifyCode=" + Sms(phone))).Result.EnsureSuccessStatusCode();
             }
@@ -287,6 +290,22 @@
         }
 
         [Fact]
+        public void ThePersonalCentreShowsTheSchoolAndGradeGivenAtRegistration()
+        {
+            TestApp.Install();
+            // Other values than the defaults show that the screen reads the user, not fixed text.
+            Registered("13811110008", "secret1", "第二小学", "五年级");
+            OpenLogin();
+            Login("13811110008", "secret1");
+
+            Click("SideMenu/ButtonPanel/PersonalCenterButton");
+            Assert.Equal("138****0008", Text("PersonalCenter(Clone)/CurrentCountPanel/NOText"));
+            Assert.Equal("第二小学", Text("PersonalCenter(Clone)/SchoolPanel/Text"));
+            Assert.Equal("五年级", Text("PersonalCenter(Clone)/MajorPanel/Text"));
+            Assert.Equal("第二小学", ApplicationManager.Instance.currentUser.school);
+        }
+
+        [Fact]
         public void FeedbackRefusesAnEmptyTextAndThanksForOne()
         {
             TestApp.Install();
